The party name in the list of unsettled documents comes out empty whenever just one of its three parts has no value, even though the other parts hold text. When the first part is empty and a later one is not, the name starts with a stray space. Show whatever parts exist, separated by single spaces, and keep the name empty for records without any party name.

PodNazwa is built in SQL by gluing Pod_Nazwa1, Pod_Nazwa2 and Pod_Nazwa3 together with plus signs, and SPACE(SIGN(LEN(x))) decides whether a space goes before the second and third part. That handles empty strings but not NULL. Under the usual T-SQL rules, concatenating with NULL gives NULL, and LEN, SIGN and SPACE pass NULL through as well, so a single missing part wipes out the whole name. The separator also looks only at the part it precedes, never at whether anything stands before it.

With 'Abc', NULL and 'Def' the present expression gives NULL; the new one gives 'Abc Def'. With an empty first part, 'Def' and an empty third, the present one gives ' Def' with a leading space, and the new one gives 'Def'. The ordinary case of 'Abc', 'Def' and an empty third part gives 'Abc Def' both before and after. Whether the source really delivers NULL in single parts still has to be checked against the database, but the expression should not depend on it never happening.

I wrap each part in COALESCE and multiply two signs inside SPACE: one for the part itself, one for everything before it. Only when both have text is the product 1. Trimming the finished string with LTRIM would be shorter, but it would also strip spaces that belong to the stored first part, which is a different change. Joining the parts in ProcessRow is another option, but PodNazwa would then stop being an SQL expression, while ReplaceFieldNamesWithExpressionsWhenApplyingDynamicFilter suggests that filters rely on having one. The nested COALESCE calls are hard to read written out by hand, so a small private method assembles the text from the field names.

COALESCE alone would turn a record with no name at all from NULL into an empty string. A record without a party probably arrives with all three parts NULL, and whoever reads the column may test for that, so I keep NULL when every part is NULL through an outer CASE. One result shifts slightly: if one part is an empty string and the rest are NULL, the name becomes an empty string where it is NULL today. That follows from treating a NULL part as empty. The column name PodNazwa stays, and the comment about the separator has to describe the new rule.

A test should run the expression against rows covering a NULL in each position, an empty first part followed by text, an empty middle part between two filled ones, and all three NULL. The empty middle case must still give 'Abc Def' with one space, since the third part looks at both earlier parts together. Filtering on PodNazwa is worth one check too, because rows whose name is NULL today start to match text conditions.

@@ -52,12 +52,32 @@
       AddExpression("DKB_PodmiotID", "PodID");
       AddExpression("Pod_GlID", "PodGlID");
       AddExpression("Pod_Kod", "PodAkronim");
-      // SIGN(LEN(x)) is 1 for a non-empty part and 0 for an empty one, so a space is added only
-      // before a part that has text. For example, 'Abc', 'Def' and '' give 'Abc Def'.
-      AddExpression("Pod_Nazwa1 + SPACE(SIGN(LEN(Pod_Nazwa2))) + Pod_Nazwa2 + SPACE(SIGN(LEN(Pod_Nazwa3))) + Pod_Nazwa3", "PodNazwa");
+      // A missing part does not blank the whole name. For example, 'Abc', NULL and 'Def' give
+      // 'Abc Def'.
+      AddExpression(BuildNameExpression("Pod_Nazwa1", "Pod_Nazwa2", "Pod_Nazwa3"), "PodNazwa");
       // Without this, ProcessRow is not called, and TypAndId and the delegate call are skipped.
       EnableRowProcessing = true;
       ReplaceFieldNamesWithExpressionsWhenApplyingDynamicFilter = true;
+    }
+
+    /// <summary>
+    /// Builds the SQL that joins the name parts with spaces. A NULL part counts as empty, and the
+    /// result is NULL only when every part is NULL.
+    /// </summary>
+    private static string BuildNameExpression(params string[] parts)
+    {
+      var preceding = "COALESCE(" + parts[0] + ", '')";
+      var joined = preceding;
+      foreach (var part in parts.Skip(1))
+      {
+        var text = "COALESCE(" + part + ", '')";
+        // SIGN(LEN(x)) is 1 for text and 0 for an empty string, so the product gives a space only
+        // when both this part and something before it have text.
+        joined += " + SPACE(SIGN(LEN(" + text + ")) * SIGN(LEN(" + preceding + "))) + " + text;
+        preceding += " + " + text;
+      }
+
+      return "CASE WHEN COALESCE(" + string.Join(", ", parts) + ") IS NOT NULL THEN " + joined + " ELSE null END";
     }
 
     protected override string From
